The Outdoor Air Reset tab takes a reset curve as four separate temperatures: a water temperature at low outdoor air and another at high outdoor air. Nothing on the tab shows the line those numbers describe. A pair entered the wrong way round, with cooler water on colder days, looks just like a sensible one.

Show the resulting curve on the tab beside the boxes, keep it in step as the temperatures change, and make a reversed curve obvious in words as well as colour. It is guidance only: every value accepted today must still be accepted, and the bound settings must not change.

The constructor treats each temperature box in isolation. It gives the box a range and a default, binds it to a named setting, and moves on, ending with the low air temperature box and "OARLowAirTemp". Nothing after that relates one box to another, yet the four temperatures only mean something together: they are the two end points of one line, water temperature against outdoor air temperature.

That makes one mistake easy to miss. Outdoor reset exists to send warmer water when it is colder outside, so the line should fall as the air warms. If someone swaps the two water temperatures, each number is still reasonable by itself and the tab gives no hint. A range per box cannot catch this, because the fault lies in the relation between two boxes and not in either one.

I want the tab to draw the line. The other option I weigh is a check that refuses a reversed pair, or pushes one box when the other moves. I reject it because it changes what the page accepts: a module that already holds such a pair could then have its values altered merely by opening the dialog. A picture with a plain heading informs the user and leaves the settings alone.

The drawing needs a surface, and I choose a PictureBox over a Panel. It is double buffered, so holding down a spin arrow does not make the line flicker, and it does not take the focus, so the keyboard route through the tab stays as it is. A label above it carries the heading. Both are created, added and positioned in InitializeComponent, in the form the designer uses for the existing labels.

The drawing must not read the boxes while painting. The Value getter of a NumericUpDown first commits whatever text is being typed, so a repaint caused by another window moving away could clamp a half-typed number under the user's cursor. I therefore copy the four values into two points, m_curveLow and m_curveHigh, when a value changes, and the paint handler works from those. It still reads Minimum and Maximum, which have no such effect.

The order in the constructor matters. I attach the ValueChanged handlers after the last BindCurrent call, so filling and binding the boxes does not trigger a series of half-finished updates. One direct call to UpdateCurve then sets the starting state. If the binding only pushes its value in later, when the page is first shown, that arrives as an ordinary ValueChanged and the picture follows. The same holds if the dialog probably reloads settings while it is open.

For the scale I use the limits of the boxes instead of a second set of numbers. The air axis runs from the minimum of the low air box, which is -35, to the maximum of the high air box. The water axis takes the smaller of the two water minimums and the larger of the two water maximums. If a range is altered later, the axes follow without anyone having to remember the picture.

Fixed axes also behave better than axes fitted to the current values. Fitted axes would always stretch the line from corner to corner, so raising a water temperature would hardly alter its look. With fixed ones the changed end visibly moves. They also remove a division hazard, since the divisor is the span of a range and never the difference between two entered temperatures.

Take 10 for low air with 180 for its water, and 70 for high air with 140 for its water. Today the tab shows those four numbers and nothing more. With the change the left end sits 45 degrees in from the -35 edge and higher than the right end, because 180 is above 140. CurveInverted compares 180 < 140, gets false, and the heading reads "Reset Curve" in the colour of the surrounding group box.

Now lower the low air water temperature to 100 and leave the rest. Today the tab looks just as calm as before. With the change CurveInverted compares 100 < 140 and gets true, so the heading becomes "Inverted Curve", the heading and the line both turn red, and the line climbs to the right. The value 100 still goes to its setting exactly as it does now. The wording matters because colour alone would be lost on some users.

Equal water temperatures are the boundary case. With 140 at both ends the comparison is strict, so the curve counts as normal and is drawn as a level line. I think that is right: a constant water temperature is a dull choice but not a reversed one. Calling it inverted would be false, and a third state for it would be more than the tab needs.

I draw only the stretch between the two entered points. What the controller does outside them, whether it holds the end value or carries the slope on, is not something this page states, and a picture that guessed would mislead. For a similar reason the curve does not depend on whether reset is switched on; it describes the entered temperatures, which are worth checking before anyone enables the feature.

The surroundings need little. The dialog builds this page with AddPage(new SettingsDialogPage11(m_settings)), and the constructor keeps that signature. The new controls are never passed to BindCurrent, so they reach no setting. The comment at the top of the file says binding is the last step, which stops being true, so it has to mention the curve. The placement beside the boxes still has to be checked by eye, also at a larger font, though the drawing works from ClientRectangle and so adapts if the picture is scaled.

A test should build the page and pin down the heading for three cases: low air water above, equal to and below high air water, with only the last giving "Inverted Curve". It should then move each of the four boxes in turn and confirm that the stored points follow, since a missed handler would leave a stale line. A last check should confirm that a reversed pair still reaches its settings unchanged, because that separates guidance from enforcement.

@@ -1,7 +1,8 @@
 /*
  * Builds the Outdoor Air Reset tab of the settings dialog. The constructor lays out the controls
  * first. It then gives each combo box its On/Off choices and each numeric box its range and
- * default. Last, it binds each control to a setting by name. Group and Pages tell the dialog where
+ * default, and binds each of those to a setting by name. Last, it hooks up the picture of the reset
+ * curve, which follows the four curve temperatures. Group and Pages tell the dialog where
  * the tab belongs. Dispose releases the designer container before the base cleanup runs.
  */
 using System;
@@ -28,6 +29,21 @@
 		/// Dialog page names.
 		/// </summary>
 		private const string DIALOG_PAGES = "Outdoor Air Reset";
+
+		/// <summary>
+		/// Heading over the curve when the water gets warmer, or stays level, as the air gets colder.
+		/// </summary>
+		private const string CURVE_TITLE = "Reset Curve";
+
+		/// <summary>
+		/// Heading over the curve when the water gets cooler as the air gets colder.
+		/// </summary>
+		private const string CURVE_INVERTED_TITLE = "Inverted Curve";
+
+		/// <summary>
+		/// Space in pixels kept free between the curve and the edge of its picture.
+		/// </summary>
+		private const int CURVE_MARGIN = 6;
 
 		#endregion
 
@@ -78,6 +94,20 @@
 
 		#endregion
 
+		#region Reset Curve Members
+
+		private Label m_curveLabel;
+		private PictureBox m_curvePictureBox;
+
+		/// <summary>
+		/// Ends of the curve at low and high air temperature. X is the air temperature and Y is the
+		/// water temperature.
+		/// </summary>
+		private PointF m_curveLow;
+		private PointF m_curveHigh;
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -117,6 +147,15 @@
 			// from -35 to 40.
 			Initialize(m_latNumericUpDown, new Decimal(-35), new Decimal(40), new Decimal(10));
 			BindCurrent(m_latNumericUpDown, "OARLowAirTemp");
+
+			// The curve is hooked up last, so that filling and binding the boxes above does not
+			// update it over and over. It only shows the values and is not bound to a setting.
+			m_wtAtHatNumericUpDown.ValueChanged += new EventHandler(OnCurveValueChanged);
+			m_hatNumericUpDown.ValueChanged += new EventHandler(OnCurveValueChanged);
+			m_wtAtLatNumericUpDown.ValueChanged += new EventHandler(OnCurveValueChanged);
+			m_latNumericUpDown.ValueChanged += new EventHandler(OnCurveValueChanged);
+			m_curvePictureBox.Paint += new PaintEventHandler(OnCurvePaint);
+			UpdateCurve();
 		}
 
 		#endregion
@@ -137,6 +176,76 @@
 		public override string[] Pages
 		{
 			get { return LORRIRIA.StringConvert.ToArray(DIALOG_PAGES, ','); }
+		}
+
+		#endregion
+
+		#region Reset Curve
+
+		/// <summary>
+		/// True when the water is cooler at low air temperature than at high air temperature.
+		/// </summary>
+		private bool CurveInverted
+		{
+			get { return m_curveLow.Y < m_curveHigh.Y; }
+		}
+
+		/// <summary>
+		/// Updates the curve when one of its four temperatures changes.
+		/// </summary>
+		private void OnCurveValueChanged(object sender, EventArgs e)
+		{
+			UpdateCurve();
+		}
+
+		/// <summary>
+		/// Takes over the four temperatures, sets the heading and requests a repaint.
+		/// </summary>
+		private void UpdateCurve()
+		{
+			// The values are copied here and not read while painting, because reading Value
+			// commits text that the user is still typing.
+			m_curveLow = new PointF((float)m_latNumericUpDown.Value, (float)m_wtAtLatNumericUpDown.Value);
+			m_curveHigh = new PointF((float)m_hatNumericUpDown.Value, (float)m_wtAtHatNumericUpDown.Value);
+
+			m_curveLabel.Text = CurveInverted ? CURVE_INVERTED_TITLE : CURVE_TITLE;
+			m_curveLabel.ForeColor = CurveInverted ? Color.Red : m_outdoorAirGBX.ForeColor;
+			m_curvePictureBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the curve between its two ends.
+		/// </summary>
+		private void OnCurvePaint(object sender, PaintEventArgs e)
+		{
+			PointF low = ToCurvePixel(m_curveLow);
+			PointF high = ToCurvePixel(m_curveHigh);
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(CurveInverted ? Color.Red : SystemColors.WindowText, 2F))
+			{
+				e.Graphics.DrawLine(pen, low, high);
+				e.Graphics.DrawEllipse(pen, low.X - 2F, low.Y - 2F, 4F, 4F);
+				e.Graphics.DrawEllipse(pen, high.X - 2F, high.Y - 2F, 4F, 4F);
+			}
+		}
+
+		/// <summary>
+		/// Converts an air and water temperature to a position in the picture. The axes span the
+		/// ranges of the numeric boxes, so they stay fixed while the values change.
+		/// </summary>
+		private PointF ToCurvePixel(PointF point)
+		{
+			float airMin = (float)m_latNumericUpDown.Minimum;
+			float airMax = (float)m_hatNumericUpDown.Maximum;
+			float waterMin = (float)Math.Min(m_wtAtLatNumericUpDown.Minimum, m_wtAtHatNumericUpDown.Minimum);
+			float waterMax = (float)Math.Max(m_wtAtLatNumericUpDown.Maximum, m_wtAtHatNumericUpDown.Maximum);
+
+			Rectangle area = Rectangle.Inflate(m_curvePictureBox.ClientRectangle, -CURVE_MARGIN, -CURVE_MARGIN);
+
+			return new PointF(
+				area.Left + area.Width * (point.X - airMin) / (airMax - airMin),
+				area.Bottom - area.Height * (point.Y - waterMin) / (waterMax - waterMin));
 		}
 
 		#endregion
@@ -193,6 +302,8 @@
 			this.m_hatLabel = new System.Windows.Forms.Label();
 			this.m_warmShutdownLabel = new System.Windows.Forms.Label();
 			this.m_setpointLabel = new System.Windows.Forms.Label();
+			this.m_curveLabel = new System.Windows.Forms.Label();
+			this.m_curvePictureBox = new System.Windows.Forms.PictureBox();
 			this.m_outdoorAirGBX.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_wtAtLatNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_latNumericUpDown)).BeginInit();
@@ -224,6 +335,8 @@
 			this.m_outdoorAirGBX.Controls.Add(this.m_hatLabel);
 			this.m_outdoorAirGBX.Controls.Add(this.m_warmShutdownLabel);
 			this.m_outdoorAirGBX.Controls.Add(this.m_setpointLabel);
+			this.m_outdoorAirGBX.Controls.Add(this.m_curveLabel);
+			this.m_outdoorAirGBX.Controls.Add(this.m_curvePictureBox);
 			this.m_outdoorAirGBX.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_outdoorAirGBX.Location = new System.Drawing.Point(0, 0);
 			this.m_outdoorAirGBX.Name = "m_outdoorAirGBX";
@@ -410,6 +523,25 @@
 			this.m_setpointLabel.Size = new System.Drawing.Size(67, 13);
 			this.m_setpointLabel.TabIndex = 2;
 			this.m_setpointLabel.Text = "OA Setpoint:";
+			// 
+			// m_curveLabel
+			// 
+			this.m_curveLabel.AutoSize = true;
+			this.m_curveLabel.Location = new System.Drawing.Point(250, 96);
+			this.m_curveLabel.Name = "m_curveLabel";
+			this.m_curveLabel.Size = new System.Drawing.Size(66, 13);
+			this.m_curveLabel.TabIndex = 21;
+			this.m_curveLabel.Text = "Reset Curve";
+			// 
+			// m_curvePictureBox
+			// 
+			this.m_curvePictureBox.BackColor = System.Drawing.SystemColors.Window;
+			this.m_curvePictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_curvePictureBox.Location = new System.Drawing.Point(250, 112);
+			this.m_curvePictureBox.Name = "m_curvePictureBox";
+			this.m_curvePictureBox.Size = new System.Drawing.Size(88, 118);
+			this.m_curvePictureBox.TabIndex = 22;
+			this.m_curvePictureBox.TabStop = false;
 			// 
 			// SettingsDialogPage11
 			//
